When a pending batch is reconciled, two rules look only at the first command of a batch. OD, Color, GSync and AntiBlur take over the previous batch's value only if that batch happens to start with the same command. The PIP/PBP audio and display switches are turned off only if BFI or the sync command comes first with value 1. A command further down is ignored, so the monitor can receive the wrong value. Make both rules work for a command at any position, locally and remotely. If the previous batch is empty or lacks the command, treat it as no match.

The reconciliation code asks two questions about a batch, and answers both by looking at the first command only. One is whether the previous batch already carried a value for the command now pending. The other is whether the pending batch switches on a mode that rules out the PIP/PBP audio and display switches. Neither question is really about the first command, so the answer depends on the order in which somebody queued things.

For the carry-over, the group that ends in OD, Color and GSync compares the matched profile entry's type with the type of the first command in preCMD. If they are equal, the pending command gets that first command's value; if not, it keeps its queued value. The remote side does the same against preRemoteCMD. That is right for a batch of one command and arbitrary for a batch of several, where the wanted value may stand second or third.

A concrete case shows it. Say the pending command is OD with value 3, and preCMD holds DCR with value 0 followed by OD with value 2. Under the present lines the first type is DCR, the comparison fails, and OD goes on with 3. With a search by type, the OD in second place is found and the pending value becomes 2. If the two previous commands stand the other way round, both versions give 2, which is a good sign that order is the only thing at fault.

AntiBlur has the same weakness with a different fallback. It takes the previous value only when ImageAntiBlur is 1 and the first previous command is AntiBlur, and otherwise it takes the profile's value. With ImageAntiBlur at 1, a profile value of 1 and a previous batch of Color 5 then AntiBlur 4, today's result is 1. It should be 4, because the earlier batch did carry an AntiBlur value. The fallback itself is sound and has to stay for the case where no AntiBlur is found.

The switch-off rule sits inside a loop over the pending commands, yet it never looks at the loop variable. Each pass asks again whether the batch's first command is BFI or the sync type with value 1. A batch of BFI with value 0 followed by the sync command with value 1 therefore leaves AudioSwitch, DisplaySwitch and AudioEnable alone, although the second command is exactly what the rule is about. Testing the command of the current pass fixes that and also drops the pointless repetition.

I keep that test inside the loop, at the same point after the command has been matched with its profile entry. Moving it behind the loop looks tidier, but it would change timing: today, when the first command triggers the rule, the switches go off before the second command is matched. The profile's command set probably reflects those Enabled flags, so a switch command later in the batch could come out differently. When the first command is the trigger, testing the current command acts on the same pass as today.

There is a limit to this that I accept. If the trigger stands in the middle of a batch, the commands before it have already been matched against the profile as it was. Solving that would take a second pass over the batch with its own rules about which values count as final, and that goes further than the problem asks. The comment at the local call says so, so that nobody reads more into the rule than it does.

The carry-over lives in four places, two local and two remote, and they differ in which previous batch they read, in the ImageAntiBlur condition that only AntiBlur has, and in what happens when nothing is found. I put the search in one small private method, TakePreviousValue, that receives the pending command and the previous batch. It copies the value and returns true on a match, and returns false without touching the command otherwise. The picture group ignores the result, since keeping the queued value is what it wants, while AntiBlur uses it to decide on the profile value. Passing the batch in keeps the local and remote histories apart.

A simpler idea would be to turn each comparison into an Any and then fetch the value with a second query. That repeats the type test in eight expressions and leaves room for one of them to drift. Merging the whole local and remote rule sets into one method is the other extreme; they probably differ in when they apply at all, and I don't want to disturb that for a lookup problem.

If a type occurs twice in the previous batch, I have to choose one. The first match is the choice that keeps current results: a batch that starts with the type yields the same value as before, whatever follows. Taking the last one could be argued for as the most recent value, but it would alter cases that work today, and nothing here asks for that.

An empty previous batch also behaves differently. First throws on an empty sequence, so today a pending Color command meeting an empty preCMD ends in an exception. FirstOrDefault gives null instead, which the method reports as no match: Color keeps its queued value and AntiBlur falls back to the profile's. A preCMD that is itself null still fails as it does now; whether that state can occur has to be checked where the field is assigned, and I don't hide it here. With ImageAntiBlur at anything other than 1, the previous batch is still not consulted, thanks to the order of the condition.

For the switch-off rule I also use one method for both directions, TurnOffPIPPBPForSync. It returns at once for any type other than the two it cares about, and then clears the three flags only for value 1. It never sets anything to true, which matches the present behaviour that nothing in this rule turns the switches back on. A remote command is tested with whatever value it holds at that point, the same as the present test does for the first one.

The pages call both check methods and branch on the boolean result, and an existing test calls the local one twice to see the queue emptied. Signatures and return statements are not affected, so those callers compile and read the result as before. What they can notice is the value that reaches a multi-command batch, and the PIP/PBP state after a trigger that is not in first place. The comments that describe the first-command comparison become false and have to be rewritten along with the code.

Tests should pin the order independence directly: the same previous pair in both orders must give OD the value 2, and the AntiBlur example must give 4 with ImageAntiBlur at 1 and 1 with it at 0. Further cases are a previous batch without the type, an empty one, and one with the type twice, where the earlier value wins. For the switches, a trigger in second place with value 1 must clear all three flags, and the same command with value 0 must not. Each case deserves a remote twin with different contents in preCMD and preRemoteCMD, so that reading the wrong history fails.

@@ -125,19 +125,10 @@
                                 data.CmdValue = cmd.First().CmdValue;
                                 data.Enabled = cmd.First().Enabled;
                             }
-                            // This test looks only at the batch's first command and runs again on
-                            // every iteration. If that command is BFI or NVIDIAG_Sync with value
-                            // 1, the PIP/PBP audio and display switches and AudioEnable are turned
-                            // off. Nothing here turns them back on.
-                            if (CurCmds.GetCMDs().First().CmdType == CommandType.BFI || CurCmds.GetCMDs().First().CmdType == CommandType.NVIDIAG_Sync)
-                            {
-                                if (CurCmds.GetCMDs().First().CmdValue == 1)
-                                {
-                                    CurProfile.PIPPBP.AudioSwitch.Enabled = false;
-                                    CurProfile.PIPPBP.DisplaySwitch.Enabled = false;
-                                    AudioEnable = false;
-                                }
-                            }
+                            // Every command is tested with its own final type and value, so the
+                            // rule applies wherever the command stands in the batch. Commands
+                            // ahead of it have already been matched against the profile as it was.
+                            TurnOffPIPPBPForSync(data);
                         }
                         break;
 
@@ -186,16 +177,12 @@
                                         case CommandType.OD:
                                         case CommandType.Color:
                                         case CommandType.GSync:
-                                            // Only the first command of preCMD is compared. For
-                                            // example, if the pending command is OD and preCMD
-                                            // starts with OD, the value becomes preCMD's value. If
-                                            // preCMD starts with DCR, the pending OD keeps its
-                                            // queued value. Enabled still comes from the profile
-                                            // either way.
-                                            if (cmd.First().CmdType == preCMD.GetCMDs().First().CmdType)
-                                            {
-                                                data.CmdValue = preCMD.GetCMDs().First().CmdValue;
-                                            }
+                                            // The whole of preCMD is searched for the same type.
+                                            // For example, a pending OD takes the value of the OD
+                                            // in preCMD even if preCMD starts with DCR. If preCMD
+                                            // holds no OD, the pending OD keeps its queued value.
+                                            // Enabled still comes from the profile either way.
+                                            TakePreviousValue(data, preCMD);
                                             data.Enabled = cmd.First().Enabled;
                                             break;
 
@@ -213,14 +200,10 @@
                                             break;
 
                                         // AntiBlur keeps the previous batch's value only when
-                                        // ImageAntiBlur is 1 and preCMD's first command is also
-                                        // AntiBlur. Otherwise the profile value is taken.
+                                        // ImageAntiBlur is 1 and preCMD holds an AntiBlur command
+                                        // at any position. Otherwise the profile value is taken.
                                         case CommandType.AntiBlur:
-                                            if ((CurProfile.Perfessional.ImageAntiBlur.CmdValue == 1) && cmd.First().CmdType == preCMD.GetCMDs().First().CmdType)
-                                            {
-                                                data.CmdValue = preCMD.GetCMDs().First().CmdValue;
-                                            }
-                                            else
+                                            if ((CurProfile.Perfessional.ImageAntiBlur.CmdValue != 1) || !TakePreviousValue(data, preCMD))
                                             {
                                                 data.CmdValue = cmd.First().CmdValue;
                                             }
@@ -351,18 +334,9 @@
                                     data.Enabled = cmd.First().Enabled;
                                 }
                             }
-                            // As on the local path, the PIP/PBP switches and AudioEnable are
-                            // turned off when the first remote command is BFI or NVIDIAG_Sync with
-                            // value 1. This happens whether or not any profile entry matched.
-                            if (RemoteCmds.GetCMDs().First().CmdType == CommandType.BFI || RemoteCmds.GetCMDs().First().CmdType == CommandType.NVIDIAG_Sync)
-                            {
-                                if (RemoteCmds.GetCMDs().First().CmdValue == 1)
-                                {
-                                    CurProfile.PIPPBP.AudioSwitch.Enabled = false;
-                                    CurProfile.PIPPBP.DisplaySwitch.Enabled = false;
-                                    AudioEnable = false;
-                                }
-                            }
+                            // As on the local path, every remote command is tested, whatever its
+                            // position. This happens whether or not any profile entry matched.
+                            TurnOffPIPPBPForSync(data);
                         }
                         break;
 
@@ -411,11 +385,9 @@
                                             case CommandType.GSync:
                                                 // The previous value comes from preRemoteCMD, not
                                                 // preCMD, so the remote history is kept separate
-                                                // from the local one.
-                                                if (cmd.First().CmdType == preRemoteCMD.GetCMDs().First().CmdType)
-                                                {
-                                                    data.CmdValue = preRemoteCMD.GetCMDs().First().CmdValue;
-                                                }
+                                                // from the local one. Without a command of the
+                                                // same type there, the remote value is kept.
+                                                TakePreviousValue(data, preRemoteCMD);
                                                 data.Enabled = cmd.First().Enabled;
                                                 break;
 
@@ -433,14 +405,11 @@
                                                 break;
 
                                             case CommandType.AntiBlur:
-                                                // AntiBlur takes preRemoteCMD's first value only
-                                                // when ImageAntiBlur is 1 and the types match.
-                                                // Otherwise it takes the profile value.
-                                                if ((CurProfile.Perfessional.ImageAntiBlur.CmdValue == 1) && (cmd.First().CmdType == preRemoteCMD.GetCMDs().First().CmdType))
-                                                {
-                                                    data.CmdValue = preRemoteCMD.GetCMDs().First().CmdValue;
-                                                }
-                                                else
+                                                // AntiBlur takes preRemoteCMD's AntiBlur value,
+                                                // at any position, only when ImageAntiBlur is 1.
+                                                // Otherwise, or if there is none, it takes the
+                                                // profile value.
+                                                if ((CurProfile.Perfessional.ImageAntiBlur.CmdValue != 1) || !TakePreviousValue(data, preRemoteCMD))
                                                 {
                                                     data.CmdValue = cmd.First().CmdValue;
                                                 }
@@ -472,5 +441,45 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Gives data the value that the previous batch holds for the same command type, wherever
+        /// that command stands in the batch. Returns false and leaves data unchanged when the
+        /// previous batch is empty or holds no command of that type.
+        /// </summary>
+        private bool TakePreviousValue(BaseCmd data, CMDs previous)
+        {
+            // If the type occurs more than once, the earliest command is used.
+            var match = previous.GetCMDs().FirstOrDefault(c => (c.CmdType == data.CmdType));
+            if (match == null)
+            {
+                return false;
+            }
+
+            // Only the value is carried over. Enabled is left to the caller, which takes it from
+            // the profile.
+            data.CmdValue = match.CmdValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Turns off the PIP/PBP audio and display switches and AudioEnable when data is a BFI or
+        /// sync command with value 1. Any other command changes nothing, and nothing here turns
+        /// the switches back on.
+        /// </summary>
+        private void TurnOffPIPPBPForSync(BaseCmd data)
+        {
+            if ((data.CmdType != CommandType.BFI) && (data.CmdType != CommandType.NVIDIAG_Sync))
+            {
+                return;
+            }
+
+            if (data.CmdValue == 1)
+            {
+                CurProfile.PIPPBP.AudioSwitch.Enabled = false;
+                CurProfile.PIPPBP.DisplaySwitch.Enabled = false;
+                AudioEnable = false;
+            }
+        }
     }
 }
